The delete button's handler on the delivery note form is harder to follow than it should be. Choosing which tables to delete from, deciding what the screen shows afterwards and reporting errors are all written out in one body. The empty-screen case also repeats by hand what the form already does to start a new record, so the two can drift apart. The region around it is labelled as if it held queries. Please make the handler read as a short sequence of steps, with each rule stated once. Deletes, their order, the resulting screen and error reporting must stay exactly as they are.

The delete handler does several jobs in one body. It converts the note number to a long, picks one of two groups of three tables by the sales-customer check box, commits, decides what the form shows next, and handles two kinds of failure. None of this is wrong in its result. The trouble is that the transaction, which is the part that most needs care, is buried between two if/else blocks, so a reader has to get past both to see that the commit sits between the deletes and the screen work.

The clearest duplication is in the screen work. When the register editor and the register label both read "1", the handler calls LimpiarPantalla, writes "0" into the note number editor and writes "0" into the label. The first two of those steps are precisely what NuevoRegistro does with zero: it clears the screen and then writes the number it is given. So the form has two descriptions of an empty record, and a later change to one of them could easily miss the other.

I therefore use NuevoRegistro(0) for that case and keep the write to the label next to it. NuevoRegistro does not touch the label itself, and I do not want to teach it to: other parts of the form already call it, with zero and with a real note number, and a new side effect there would change what those callers get. The literal 0 widens to long, and the other overload takes two arguments, so there is no doubt about which method is chosen.

The result is the same text. Convert.ToString of a long zero gives "0", which is what the handler assigns today. The order is the same too: the clear comes first, then the number, then the label. That order matters, because clearing after writing could wipe the number.

The decision itself moves into a small method beside NuevoRegistro, since both are about what the form displays. I name it ActualizarPantallaTrasEliminar, in the Spanish verb style the form uses. The two comparisons with "1" stay as they are, including the fact that both must hold. Any other combination still goes to CargarUltimoRegistro.

The deletes go into a second method, EliminarTablasAlbaran, which receives the converted number and the connection. It must not open or close a transaction of its own, because the handler owns that, and its summary says so. I considered one method per table group, but the check box is the only thing that chooses between them, so a single method with the branch inside keeps that rule in one place. I also considered a list of delete delegates to loop over; for three plain calls on each side that is more machinery than it saves. The comparison of Checked with true goes away, as the property is already used as a boolean.

The order inside each group has to be preserved. On the sales side it is Net11MatriculaAlbaranes, GALBVent, GAVCab; on the other it is Net11MatriculaIntercambios, IntArt1, IntArt. The tables are probably related, with the header last, so reordering could break a constraint. That is an inference, but keeping the order costs nothing and removes the question.

The two catch blocks look like an obvious merge, since their statements are textually identical. I do not merge them. FormException is constructed from a variable typed BrariTorException in one and Exception in the other, and if it has a constructor for each, the compiler picks by that static type. A single general catch could silently change what the dialog displays. A shared helper taking a finished FormException would avoid that, but it would build the dialog before the rollback, and a failure in that constructor would then leave the transaction open. So both stay, each shortened to the rollback followed by building and showing the dialog, and a comment explains why they are separate.

One existing trait deserves care. The screen work runs after the commit but under the same catches, so an exception from CargarUltimoRegistro leads to a rollback call on a transaction that is already committed, and then to the error dialog. How the connection treats that call still has to be checked. Moving the screen work outside would alter what happens on such a failure, which is not the aim here, so the call stays where it is and a short comment makes the position deliberate.

Take note number "57" with the check box ticked and both register fields at "1". Today the number becomes 57, the three sales deletes run, the commit follows, the screen is cleared, and the note number and label both become "0". Afterwards the same three deletes run through EliminarTablasAlbaran, the commit follows, and NuevoRegistro(0) plus the label write leave both at "0". With the editor at "1" and the label at "5", the second comparison fails in both versions, and the last record is loaded without the label being set here. With text such as "abc", the conversion throws before any delete in both, and the general catch rolls back and shows the dialog.

The region name is the last bit of awkwardness. It says Consultar, while the code that follows it is the delete button's handler, so someone scanning collapsed regions would look in the wrong place. Calling it Eliminar fits both the handler and the deletion method that joins it. It has no effect on compilation.

A test, if the form can be driven with a test database, should pin the two table groups by the check box, the order of the three deletes in each, and the rollback when the second or third one fails. For the screen it should cover "1" with "1", which ends with "0" in both fields, and "1" with a different label value, which must load the last record. The handler name and its signature do not change, so the button's event hookup needs nothing, and both new methods are private to the form.

@@ -46,7 +46,26 @@
 			objZalvovexTextEditorNumeroAlbaran.Text = Convert.ToString(iNuevoNumeroAlbaran);
 		}
 
-        #region Consultar
+        /// <summary>
+        /// Chooses what the form shows once a note has been deleted. When both the register editor
+        /// and its label read "1", the form is left empty with both numbers at "0". Otherwise the
+        /// last record is loaded.
+        /// </summary>
+        private void ActualizarPantallaTrasEliminar()
+        {
+            if (objZalvovexTextEditorNumeroRegistro.Text.Equals("1") &&
+                    objZalvovexLabelNumeroRegistro.Text.Equals("1"))
+            {
+                NuevoRegistro(0);
+                objZalvovexLabelNumeroRegistro.Text = "0";
+            }
+            else
+            {
+                CargarUltimoRegistro();
+            }
+        }
+
+        #region Eliminar
 
         private void objZalvovexButtonEliminar_Click(object sender, EventArgs e)
         {
@@ -64,52 +83,47 @@
                     // the general catch rolls it back.
                     long lSerieAlbaran = Convert.ToInt64(objZalvovexTextEditorNumeroAlbaran.Text.Trim());
 
-                    if (objZalvovexCheckEditorVentaCliente.Checked == true)
-                    {
-                        // These three deletes share the connection's transaction, so they commit
-                        // or roll back together.
-                        Net11MatriculaAlbaranes.Delete(lSerieAlbaran, conexion);
-                        GALBVent.Delete(lSerieAlbaran, conexion);
-                        GAVCab.Delete(lSerieAlbaran, conexion);
-                    }
-                    else
-                    {
-                        // Same transaction rule as the sales branch, on the exchange tables.
-                        Net11MatriculaIntercambios.Delete(lSerieAlbaran, conexion);
-                        IntArt1.Delete(lSerieAlbaran, conexion);
-                        IntArt.Delete(lSerieAlbaran, conexion);
-                    }
+                    EliminarTablasAlbaran(lSerieAlbaran, conexion);
 
                     conexion.commitTransaction();
 
-                    // When both editor and label read "1", the screen is cleared and both set to
-                    // "0". Otherwise the last record is loaded.
-                    if (objZalvovexTextEditorNumeroRegistro.Text.Equals("1") &&
-                            objZalvovexLabelNumeroRegistro.Text.Equals("1"))
-                    {
-                        LimpiarPantalla();
-                        objZalvovexTextEditorNumeroAlbaran.Text = "0";
-                        objZalvovexLabelNumeroRegistro.Text = "0";
-                    }
-                    else
-                    {
-                        CargarUltimoRegistro();
-                    }
+                    // Kept inside the try so that a failure here is also shown to the user.
+                    ActualizarPantallaTrasEliminar();
                 }
                 catch (BrariTorException ex)
                 {
                     // Rollback undoes any delete that ran before the failure. The error is then
-                    // shown modally.
+                    // shown modally. The two catches stay separate so that FormException receives
+                    // the exception with its own type.
                     conexion.rollbackTransaction();
-                    FormException objFormError = new FormException(ex);
-                    objFormError.ShowDialog();
+                    new FormException(ex).ShowDialog();
                 }
                 catch (Exception ex)
                 {
                     conexion.rollbackTransaction();
-                    FormException objFormError = new FormException(ex);
-                    objFormError.ShowDialog();
+                    new FormException(ex).ShowDialog();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the note from the table group chosen by the sales-customer check box. The three
+        /// deletes of a group share the connection's transaction, which the caller opens and
+        /// closes, so they commit or roll back together.
+        /// </summary>
+        private void EliminarTablasAlbaran(long lSerieAlbaran, BBDD conexion)
+        {
+            if (objZalvovexCheckEditorVentaCliente.Checked)
+            {
+                Net11MatriculaAlbaranes.Delete(lSerieAlbaran, conexion);
+                GALBVent.Delete(lSerieAlbaran, conexion);
+                GAVCab.Delete(lSerieAlbaran, conexion);
+            }
+            else
+            {
+                Net11MatriculaIntercambios.Delete(lSerieAlbaran, conexion);
+                IntArt1.Delete(lSerieAlbaran, conexion);
+                IntArt.Delete(lSerieAlbaran, conexion);
             }
         }
 
